The long retry sequence's wait times can only be read one property at a time, and an unset step reads back as 0. The editor defaults (100, 900, 2000 and so on) exist only in the editor attributes. Any code that runs the retry sequence has to know which ordinal property belongs to which step, and it has to repeat those defaults itself, or an unset step means no wait at all. I want the node to give the wait for any step from 1 to 10, and the full sequence in order, using the editor default wherever a step is unset.

Today the node is a plain data contract. It has ten int properties, First through Tenth, each serialized under an ordinal key with EmitDefaultValue off. Each also carries a JsonConfEditor attribute with its own DefaultValue. The class summary already spells out the consequence. The DefaultValue numbers only shape the editor. A freshly constructed node holds 0 everywhere, and a missing key deserializes to 0, so zero and unset look the same once the configuration is loaded.

The node sits under the retry behaviour node as its LongWaitPeriods property, so some consumer eventually has to turn it into actual delays. With only the ten properties to work from, that consumer has two problems. First, it has to map step numbers onto property names by hand, probably with its own switch or list. Second, it has to decide what a 0 means. If it takes the value literally, any step the administrator never touched waits 0 ms. That turns a deliberately slow back-off into a burst of immediate retries. The sensible reading is "use the default", but the defaults are locked inside attribute arguments.

I want the node itself to answer "how long before step n". It should give the configured value when there is one and the editor default otherwise. It should also hand back the whole ten-step sequence in order. That keeps the step mapping and the fallback rule next to the properties and attributes they depend on, rather than copied into every caller.

For the defaults I add a private static readonly array holding 100, 900, 2000, 5000, 5000, 5000, 10000, 10000, 10000, 12000 in step order. It matches the DefaultValue on each property and the figures in the header comment. I also add a public const StepCount of 10 so callers can loop without a magic number. I could instead replace each DefaultValue literal with a named constant. That would touch all ten attribute blocks for no behavioural gain, so I keep the attributes exactly as they are. I add a comment that the array must stay equal to them. I also considered reading the defaults back from the attributes through reflection. That adds a dependency on the attribute's property shape, and it costs work on every retry, for ten numbers that are already written in the file.

The per-step accessor, GetEffectiveWaitPeriod(int step), switches on 1 to 10 to pick the matching property. It throws ArgumentOutOfRangeException for anything else, because a step of 0 or 11 is a caller bug, not a configuration issue. That exception needs the System namespace, so I add that import. The fallback condition is `configured > 0`. A 0 means unset, as the summary explains. A negative wait is meaningless as a delay and would make most sleep APIs throw, so it also falls back to the default instead of reaching the caller. GetEffectiveWaitPeriods builds a fresh int array of StepCount entries by calling the per-step method. It returns a new array each time, so a caller that mutates the result cannot corrupt the shared default table.

The serialized form does not change. The new members are a const, a private static field and two methods, and none carries DataMember. The data contract serializer only writes members marked DataMember inside a DataContract, so the keys "first" to "tenth", their order and the EmitDefaultValue behaviour stay as they are. The ten properties keep their names, types and attributes, so the RetryBehaviorNode property of type LongWaitPeriodsNode keeps compiling and behaves the same. The editor also works off the DataMember and JsonConfEditor attributes, so it sees nothing new.

Here is an example. Say a vault configuration contains only "first": 250 under the long wait periods. Today the node reads First = 250 and Second through Tenth = 0, and a naive caller sleeps 250 ms and then nine times 0 ms. With the new lines, GetEffectiveWaitPeriods returns 250, 900, 2000, 5000, 5000, 5000, 10000, 10000, 10000, 12000, a total of 60150 ms. With an empty configuration the result is exactly the defaults, summing to 60000 ms, which matches the one-minute figure in the class summary. A configuration with "fourth": -1 gives 5000 for step 4, not -1.

One edge case stays out of scope. Nobody can now configure a real zero-millisecond wait for a step, because 0 falls back to the default. That cannot be expressed today either, since zero and unset are indistinguishable in storage, so the new accessor just makes the existing ambiguity resolve in the safe direction. I say this in the method's comment and update the class summary and the file header so they describe the new accessors. Existing callers that read the raw properties still get raw values, which is why the raw properties stay untouched.

A test should cover five things. It should check that a new LongWaitPeriodsNode returns exactly the ten editor defaults from GetEffectiveWaitPeriods. It should set each property in turn to a positive value and check that only the matching step changes, which confirms the switch maps every ordinal to the right step. It should check that 0 and a negative value both yield the default. It should check that steps 0 and 11 throw ArgumentOutOfRangeException. Finally, it should pin that the default array agrees with the DefaultValue on each property, probably by reading the JsonConfEditor attributes through reflection inside the test, so the two lists cannot drift apart unnoticed.

@@ -3,10 +3,12 @@
  * serialized under an ordinal key from "first" to "tenth" and editable with its own default. Order
  * 1 to 10 keeps the keys in step order in the output. The editor defaults never fall from one step
  * to the next: 100, 900, 2000, then 5000 three times, 10000 three times and finally 12000.
+ * The node also reports the effective wait per step, falling back to those defaults when unset.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.Domain.Dashboards;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings;
+using System;
 using System.Runtime.Serialization;
 
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Database.RetryBehavior.LongWaitPeriods
@@ -17,10 +19,26 @@
     /// live only in the editor attributes, so a newly constructed node holds 0 in every property.
     /// Because EmitDefaultValue is off for these ints, a 0 is never written and an absent key reads
     /// back as 0, so zero and unset cannot be told apart in the serialized form.
+    /// GetEffectiveWaitPeriod and GetEffectiveWaitPeriods resolve that by treating a 0 (or
+    /// negative) wait as unset and returning the editor default for that step instead.
     /// </summary>
     [DataContract]
     public class LongWaitPeriodsNode
     {
+        /// <summary>
+        /// Number of retry steps covered by this node.
+        /// </summary>
+        public const int StepCount = 10;
+
+        /// <summary>
+        /// Editor defaults for the ten steps, in step order. Must stay equal to the DefaultValue
+        /// given on each property below.
+        /// </summary>
+        private static readonly int[] DefaultWaitPeriods =
+        {
+            100, 900, 2000, 5000, 5000, 5000, 10000, 10000, 10000, 12000
+        };
+
         /// <summary>
         /// Wait 100ms before first retry
         /// </summary>
@@ -120,5 +138,45 @@
                         ResourceIdPrefix = "Database_RetryBehavior_LongWaitPeriods_Tenth",
                         DefaultValue = 12000)]
         public int Tenth { get; set; }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the given retry step, from 1 to 10. A value of
+        /// 0, which is what an absent key reads back as, or a negative value is replaced by the
+        /// editor default for that step.
+        /// </summary>
+        public int GetEffectiveWaitPeriod(int step)
+        {
+            int configured;
+            switch (step)
+            {
+                case 1: configured = First; break;
+                case 2: configured = Second; break;
+                case 3: configured = Third; break;
+                case 4: configured = Fourth; break;
+                case 5: configured = Fifth; break;
+                case 6: configured = Sixth; break;
+                case 7: configured = Seventh; break;
+                case 8: configured = Eighth; break;
+                case 9: configured = Ninth; break;
+                case 10: configured = Tenth; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step,
+                        "Step must be between 1 and " + StepCount + ".");
+            }
+            return configured > 0 ? configured : DefaultWaitPeriods[step - 1];
+        }
+
+        /// <summary>
+        /// Returns the effective waits for all ten steps in step order, as a new array.
+        /// </summary>
+        public int[] GetEffectiveWaitPeriods()
+        {
+            var periods = new int[StepCount];
+            for (int i = 0; i < StepCount; i++)
+            {
+                periods[i] = GetEffectiveWaitPeriod(i + 1);
+            }
+            return periods;
+        }
     }
 }
